Exported reports always land in the process's current working directory, and the file is always named after the report title. Callers that want the export in a specific folder, such as a per-user output folder or a temporary folder in tests, or want a name like a date or an order number, have to change the working directory or the template title. We want to be able to choose the output folder and the file name before exporting. The path that is reported afterwards must point at the same file. Code that sets neither must behave exactly as it does today.

Today `Export` hands `GRReport.Title` straight to `ExportDirect` as the file name. That is a bare name with no folder, so the export library probably resolves it against the working directory. `GetPath` rebuilds the location on its own by joining `Environment.CurrentDirectory`, the title and ".xls". The two methods only agree because both rely on the working directory and the title. Nothing lets a caller say where the file should go, or what it should be called, short of changing process-wide state or editing the template. Changing process-wide state is fragile in a WinForms application, and the template title also shows up on the printed report.

I want two public settings on the report object: an export folder and an export file name without extension. Both default to null. Null means "behave as before". The folder is resolved against the working directory when it is relative. The name falls back to the title when it is empty. Public fields fit this class, because `Dr`, `Dt`, `t` and `array` are all plain public fields that callers assign directly. The existing callers set `oBase.Dt = dt` and `oBase.t[...]` the same way, so the new settings read naturally next to them.

The main risk is `Export` and `GetPath` drifting apart. So the name is worked out in one place, a private helper both of them call. The helper picks the export file name, or the title when that is empty. If no folder is set it returns that name alone, which, with no file name set, is exactly the string `Export` passes today. If a folder is set it returns `Path.Combine(folder, name)`. `GetPath` keeps its `Path.Combine(Environment.CurrentDirectory, ... + ".xls")` shape but uses the helper's result. `Path.Combine` returns its second argument unchanged when that argument is rooted. So an absolute export folder comes through as is, and a relative one is still anchored at the working directory, as the library probably does for a relative name.

Before calling `ExportDirect`, `Export` creates the folder when one is set, using `Directory.CreateDirectory`. That call does nothing when the folder already exists. Without it, a caller pointing at a fresh output folder would get a failure from inside the export library, which is harder to read than a normal IO exception. When no folder is set nothing is created, so the default path does no extra filesystem work.

I also considered a different approach: an `Export` variant that takes a full path argument. It would leave `GetPath` with no way to know what was exported. Callers already use the pair `Export` then `File.Delete(GetPath())`, so the settings must live on the object for `GetPath` to see them. Putting the folder into `MainReport`'s template path is a separate concern, and I leave template loading alone.

`MainReport` already resets per-report state: it clears the subreport list and its index. A file name chosen for one report should not silently carry over to the next template loaded into the same object, so `MainReport` also clears the export file name. The folder is more like an environment setting, so it survives `MainReport`. The comment in `MainReport` has to mention the extra reset so it stays true. It should also say that the name must be set after the call, just as subreports must be added after it.

`GetPath` still assumes the ".xls" extension, and I keep it that way. The only caller exports with `gretXLS`, and that assumption is separate from where the file goes. Its comment currently states flatly that the file goes in the current working directory. That is only true without a folder now, so the comment has to change, and I give an example with a folder.

With the title "Stock" and nothing set, `Export` still passes "Stock" and `GetPath` still returns the working directory plus "Stock.xls". That is character for character what happens today. With the folder set to an absolute path such as D:\out and the name set to "2023-12", `ExportDirect` receives "D:\out\2023-12" and `GetPath` returns "D:\out\2023-12.xls". Today the same call ignores both wishes and gives the working directory plus "Stock.xls". With only the folder set to a relative "exports", `ExportDirect` gets "exports\Stock". `GetPath` gives the working directory plus "exports\Stock.xls".

There are some edge cases. An empty string for either setting is treated like null, because the helper tests with `string.IsNullOrEmpty`. So a cleared text box in a settings form does not produce a path like "\Stock". The file name is used verbatim. If a caller includes an extension, the library probably adds its own and `GetPath` adds ".xls" again. The summary therefore says the name is without extension. Invalid path characters in the name or title are not filtered. That was already true of the title.

A test should pin down several things. The default `GetPath` equals `Path.Combine(Environment.CurrentDirectory, Title + ".xls")`. With the folder set to a new temp directory that does not exist yet, an XLS export creates the folder, and `File.Exists(GetPath())` is true inside it. A custom name shows up in `GetPath`. After a second `MainReport` the name falls back to the title while the folder is kept. The existing export-then-delete sequence has to keep passing untouched.

@@ -23,6 +23,20 @@
         public DataTable Dt;
 
         public System.Collections.Hashtable t = new System.Collections.Hashtable();//值 键对
+
+        /// <summary>
+        /// 导出目录
+        /// </summary>
+        // Null or empty exports to the current working directory, as before. A relative folder is
+        // resolved against the working directory; a missing folder is created before exporting.
+        // It is kept when MainReport loads another template.
+        public string ExportFolder = null;
+
+        /// <summary>
+        /// 导出文件名（不含扩展名）
+        /// </summary>
+        // Null or empty uses the report title, as before. MainReport clears it.
+        public string ExportFileName = null;
         #endregion
 
         #region 公共方法
@@ -31,10 +45,11 @@
         /// </summary>
         public void MainReport(GridppReport Report, string FileName)
         {
-            // This clears the subreport list and its index, so subreports must be added to array
-            // after this call.
+            // This clears the subreport list and its index and the export file name, so subreports
+            // must be added to array, and ExportFileName set, after this call. ExportFolder is kept.
             array = new List<subRpt>();
             subRptIndex = 0;
+            ExportFileName = null;
             GRReport = Report;
             // The template comes from the report folder under the application base. For example,
             // "Sales" loads report\Sales.grf there.
@@ -96,19 +111,34 @@
 
         public void Export(GRExportType type, bool ShowOptionDlg, bool DoneOpen)
         {
-            GRReport.ExportDirect(type, GRReport.Title, ShowOptionDlg, DoneOpen);
+            // Without ExportFolder the name is passed on as before, relative to the working directory.
+            if (!string.IsNullOrEmpty(ExportFolder))
+                System.IO.Directory.CreateDirectory(ExportFolder);
+            GRReport.ExportDirect(type, GetExportName(), ShowOptionDlg, DoneOpen);
         }
 
         public string GetPath()
         {
-            // The file goes in the current working directory, not the application base. A title
-            // "Stock" gives Stock.xls there.
-            return System.IO.Path.Combine(System.Environment.CurrentDirectory, GRReport.Title + ".xls");
+            // Without ExportFolder the file goes in the current working directory, not the application
+            // base. A title "Stock" gives Stock.xls there; ExportFolder "D:\out" gives D:\out\Stock.xls.
+            // Path.Combine keeps a rooted export name as it is.
+            return System.IO.Path.Combine(System.Environment.CurrentDirectory, GetExportName() + ".xls");
         }
 
         public object GetReport()
         {
             return GRReport;
+        }
+
+        /// <summary>
+        /// 导出文件名（不含扩展名），设置了导出目录时带目录
+        /// </summary>
+        private string GetExportName()
+        {
+            string name = string.IsNullOrEmpty(ExportFileName) ? GRReport.Title : ExportFileName;
+            if (string.IsNullOrEmpty(ExportFolder))
+                return name;
+            return System.IO.Path.Combine(ExportFolder, name);
         }
         #endregion
 
